The template ordering tests each flag with two mirrored conditions, so its sort direction is hard to check, and the comment on the language-neutral rule says the opposite of what the code returns. Make each flag rule a single readable decision with a truthful comment, leaving the resulting order exactly as it is.

The comparison settles ties on four flags: `_IsLangNeutral`, `_IsMultiFile`, `_SuppressFormatting` and, once the names are equal ignoring case, `_CaseSensitiveName`. Each is handled by an `if` and an `else if` that are mirror images, with every operand and negation spelled out twice. The blocks don't even agree on which side goes first: the language-neutral one starts with the case that returns 1, the next two with the case that returns -1. To learn which way a flag sorts I have to match up negations, and a slip in one half would be easy to miss. The first comment shows the cost: it says language-neutral templates come before language templates, yet a neutral template compared with a language one returns 1, which puts it after in an ascending sort.

Each pair really asks one question: do the flags differ, and if so, which side does this template fall on? An inequality test followed by a conditional return says that directly. `bool.CompareTo` would also work for the first three flags, but `_CaseSensitiveName` sorts true first, so it would need its operands swapped, and the direction would be hidden again. Keeping 1 and -1 in view lets each comment be checked against the line under it.

Take this template with `_IsMultiFile` true and the other with false, language flags equal. Today the first condition fails and the `else if` returns 1; with the new form the flags differ and the conditional gives 1. With `_CaseSensitiveName` true here and false there, and names "cw" and "CW", both forms return -1. When a flag is equal on both sides, neither form returns and the next rule decides.

The language-neutral comment has to change to match the code, not the other way round, because reversing the result would reorder templates wherever they are sorted. A test should pin the sign for each flag in both directions, plus the fall-through when flags are equal, with the neutral case first since its comment has been misleading.

@@ -495,32 +495,24 @@
 
 			Template other = (Template)obj;
 
-			// Language-neutral templates come before language templates
-			if (_IsLangNeutral && !other._IsLangNeutral)
-				return 1;
-			else if (!_IsLangNeutral && other._IsLangNeutral)
-				return -1;
+			// Language templates come before language-neutral templates
+			if (_IsLangNeutral != other._IsLangNeutral)
+				return _IsLangNeutral ? 1 : -1;
 
 			// Non-Multi-File templates come before Multi-File templates
-			if (!_IsMultiFile && other._IsMultiFile)
-				return -1;
-			else if (_IsMultiFile && !other._IsMultiFile)
-				return 1;
+			if (_IsMultiFile != other._IsMultiFile)
+				return _IsMultiFile ? 1 : -1;
 
 			// Non-Suppress Formatting templates come before Suppress Formatting templates
-			if (!_SuppressFormatting && other._SuppressFormatting)
-				return -1;
-			else if (_SuppressFormatting && !other._SuppressFormatting)
-				return 1;
+			if (_SuppressFormatting != other._SuppressFormatting)
+				return _SuppressFormatting ? 1 : -1;
 
 			// Sort by name
 			if (string.Compare(_Name, other._Name, true) == 0)
 			{
 				// Case-sensitive names come first
-				if (_CaseSensitiveName && !other._CaseSensitiveName)
-					return -1;
-				else if (other._CaseSensitiveName && !_CaseSensitiveName)
-					return 1;
+				if (_CaseSensitiveName != other._CaseSensitiveName)
+					return _CaseSensitiveName ? -1 : 1;
 				
 				// Sort on case
 				return _Name.CompareTo(other.Name);
